Bullet time currently robs props of their motion. When it ends, a crate or gold piece that was flying or spinning has lost its speed and simply drops from where it hung. Props should hang still during bullet time and then carry on with the speed and spin they had. A prop registered while bullet time is running should be held with the others until it ends, rather than moving through a frozen scene. Clearing the level during bullet time should leave the next level in normal time. Calling either operation twice in a row must do no harm.

BulletTime walks every Rigidbody in m_Props and sets isKinematic to true, and ResumeTime walks the same collection and sets it back to false. That is all that passes between the two calls. Nothing records how a body was moving at the moment it was frozen, so the information needed to continue its flight is gone by the time ResumeTime runs.

The loss comes from how Unity treats a kinematic body. Once isKinematic is true, the physics engine stops integrating forces and the body's dynamic velocity is dropped. Switching the flag back makes the body dynamic again, but from rest. Gravity then takes over, so a prop caught in mid-flight falls straight down instead of finishing its arc. For a game about knocking props around, that changes the outcome of a shot.

Take a crate with velocity (4, 3, 0) and angular velocity (0, 0, 2) when BulletTime is called. Under the present lines it becomes kinematic, and after ResumeTime it is dynamic with both vectors at zero, so it drops. Under the new lines both vectors are stored on freezing, and ResumeTime first clears isKinematic and then assigns (4, 3, 0) and (0, 0, 2) back. The crate continues up and to the side, still turning.

The stored motion needs a home, and the instance id is the natural key because m_Props already uses it. I keep a second dictionary from id to a small private struct holding the two vectors. Changing the value type of m_Props to a record of body plus motion would also work, but it would make every prop carry data that only matters while frozen. A separate map is simply empty in normal time, which is easy to reason about.

Another option would be to slow the whole simulation through the time scale instead of freezing bodies. That keeps velocities for free, but it would also slow everything else that depends on scaled time, and the present design clearly chooses to stop the tracked props only. I stay with isKinematic and add the missing memory, so the frozen phase itself looks the same as it does today for props that are already registered.

Repeated calls need care. If BulletTime runs twice before ResumeTime, a naive version would read zero velocities on the second pass and overwrite the good ones. So motion is recorded only when the body is not yet kinematic. On the second call the crate above is already kinematic, its stored (4, 3, 0) is left alone, and setting isKinematic to true again changes nothing. A second ResumeTime is equally harmless: the map is emptied at the end of the first one, so no old speed is applied to a body that has since moved on.

The same check settles what happens to a body that is kinematic before bullet time starts. It has no dynamic motion worth keeping, so nothing is stored for it. ResumeTime still sets isKinematic to false on it, exactly as it does now. I considered restoring the earlier flag too, but some code may depend on ResumeTime releasing every tracked prop, and that question is separate from lost momentum. Likewise, ResumeTime without a preceding BulletTime still just releases everything.

Registration has a related gap. InsertProp only adds the body to m_Props, so something registered after BulletTime has already run keeps moving while its neighbours hang in the air. A flag that says bullet time is active lets InsertProp freeze the newcomer right after adding it. Both BulletTime and InsertProp go through one private helper, so a late arrival has its motion recorded under the same rule. One limit remains: a speed assigned after registration, while the body is kinematic, is not captured, so a spawner has to set it first.

Removal must keep the two maps in step. RemoveProp takes the id out of m_Props, and from then on ResumeTime never visits that body. If its motion stayed behind, it would be a stale entry that could only confuse matters if the same object were registered again. So RemoveProp drops the stored motion as well. A body removed while frozen stays kinematic, which is what already happens today, because ResumeTime only touches tracked props.

ClearLevel needs the same treatment plus the flag. PhysxConfiguration calls it on this manager, probably between levels. If a level were cleared while frozen and the flag survived, every prop of the next level would freeze on registration and wait for a ResumeTime that might not come. Clearing the stored motion and setting the flag to false means new props start in normal time, just as they do now. Should a late ResumeTime still arrive, it finds no stored motion and only sets isKinematic to false.

The order inside ResumeTime matters: a velocity written to a kinematic body has no effect, so isKinematic has to be cleared first and the vectors assigned afterwards. Both loops now iterate key and value pairs, since the id is needed to reach the stored motion. Writing to the second dictionary while enumerating m_Props is safe, because m_Props itself is not modified during either loop. Signatures stay as they are, so the calls PhysxConfiguration makes to BulletTime and ResumeTime compile unchanged. The summary at the top should also describe the remembered motion and the late arrivals.

A play mode test should pin a few things. A body with a known velocity and spin should be motionless after BulletTime and have both values back immediately after ResumeTime, including when BulletTime is called twice. A prop registered with velocity (0, 5, 0) during bullet time should be kinematic at once and regain that speed on resume. A prop registered after ClearLevel during a freeze should not be kinematic. Finally, a second ResumeTime should leave a velocity changed in the meantime untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks the physical props of the current level. Registered props are keyed by instance id to
  * their Rigidbody. Gold is also kept by id for the remaining count and by transform for fall
- * checks. BulletTime and ResumeTime freeze and unfreeze every tracked Rigidbody. FixedUpdate
+ * checks. BulletTime freezes every tracked Rigidbody, and any registered before ResumeTime, and
+ * remembers how each was moving. ResumeTime unfreezes them and restores that motion. FixedUpdate
  * treats gold that falls too far as broken. RemoveBreakable on gold, outside the map editor,
  * spawns a coin fly, records the achievement and credits gold 0.8 s later. When the last gold is
  * gone it advances the level. Instance must be assigned externally and is null until then.
@@ -44,12 +45,21 @@
 			rigidbody.mass = mass;
 		}
 		// Dictionary.Add throws if the same instance is registered twice.
-		this.m_Props.Add(transform.GetInstanceID(), rigidbody);
+		int id = transform.GetInstanceID();
+		this.m_Props.Add(id, rigidbody);
+		if (this.m_InBulletTime)
+		{
+			// A prop that joins during bullet time is held with the others until ResumeTime.
+			this.Freeze(id, rigidbody);
+		}
 	}
 
 	private void RemoveProp(Transform transform)
 	{
-		this.m_Props.Remove(transform.GetInstanceID());
+		int id = transform.GetInstanceID();
+		this.m_Props.Remove(id);
+		// ResumeTime only visits tracked props, so the stored motion would never be used.
+		this.m_FrozenMotions.Remove(id);
 	}
 
 	public void FixedUpdate()
@@ -84,6 +94,9 @@
 	{
 		this.m_Golden.Clear();
 		this.m_Props.Clear();
+		// The next level starts in normal time, even if this one is cleared during bullet time.
+		this.m_FrozenMotions.Clear();
+		this.m_InBulletTime = false;
 	}
 
 	public void RegisterGold(Transform gold, float mass)
@@ -149,18 +162,44 @@
 
 	public void BulletTime()
 	{
-		foreach (Rigidbody rigidbody in this.m_Props.Values)
-		{
-			rigidbody.isKinematic = true;
+		this.m_InBulletTime = true;
+		foreach (KeyValuePair<int, Rigidbody> prop in this.m_Props)
+		{
+			this.Freeze(prop.Key, prop.Value);
 		}
 	}
 
 	public void ResumeTime()
 	{
-		foreach (Rigidbody rigidbody in this.m_Props.Values)
-		{
+		this.m_InBulletTime = false;
+		foreach (KeyValuePair<int, Rigidbody> prop in this.m_Props)
+		{
+			Rigidbody rigidbody = prop.Value;
+			// Must come first: velocities set on a kinematic Rigidbody have no effect.
 			rigidbody.isKinematic = false;
-		}
+			FrozenMotion motion;
+			if (this.m_FrozenMotions.TryGetValue(prop.Key, out motion))
+			{
+				rigidbody.velocity = motion.Velocity;
+				rigidbody.angularVelocity = motion.AngularVelocity;
+			}
+		}
+		// Emptied so that a second ResumeTime doesn't apply old velocities again.
+		this.m_FrozenMotions.Clear();
+	}
+
+	private void Freeze(int id, Rigidbody rigidbody)
+	{
+		// A Rigidbody that is already kinematic has no motion to keep. Skipping it also protects
+		// the stored motion when BulletTime is called twice in a row.
+		if (!rigidbody.isKinematic)
+		{
+			FrozenMotion motion = new FrozenMotion();
+			motion.Velocity = rigidbody.velocity;
+			motion.AngularVelocity = rigidbody.angularVelocity;
+			this.m_FrozenMotions[id] = motion;
+		}
+		rigidbody.isKinematic = true;
 	}
 
 	private List<int> m_Golden = new List<int>();
@@ -168,4 +207,16 @@
 	private List<Transform> m_GoldTransforms = new List<Transform>();
 
 	private Dictionary<int, Rigidbody> m_Props = new Dictionary<int, Rigidbody>();
+
+	// Keyed by the same instance id as m_Props. Empty in normal time.
+	private Dictionary<int, FrozenMotion> m_FrozenMotions = new Dictionary<int, FrozenMotion>();
+
+	private bool m_InBulletTime = false;
+
+	private struct FrozenMotion
+	{
+		public Vector3 Velocity;
+
+		public Vector3 AngularVelocity;
+	}
 }
